HotbarWeaponMarker recognises the optional weapon mod's component only by one fixed, fully qualified type name. If that mod moves the class to another namespace and keeps its class name, the lookup fails, a "was not found" warning is logged, and the hotbar treats every shotgun as stock although the component is still there. The marker should still be recognised after such a move, without a warning. A type at its known full name must keep priority. If the class name alone does not point to exactly one usable component, the present stock behaviour and warning should remain.

The lookup asks each assembly with the expected name for TypeName through GetType(TypeName, false). TypeName is a full name, namespace included, and that call either finds exactly that name or returns null. The header comment states the consequence: a missing type leaves the marker null, and Marks returns false for every item. Since the outcome is cached after the first call, including a failure, one miss decides the whole session.

The weak point is how much the full name demands. The type belongs to another mod whose source layout is not ours to control, and nothing here references it at build time, so no compiler tells us when it moves. Tidying a class into a different namespace is an ordinary refactoring, and it leaves the component just as useful for our purpose. The hotbar's gauge reader uses Marks as one condition of a larger test, so a false answer there probably gives a modded weapon the stock treatment. The class name is the more stable half of the identifier, and it is enough to recognise the component when the namespace has changed.

I considered listing several known full names in an array, but that only covers moves somebody has already learned about and needs a release for each one. I also considered replacing the exact lookup with a search by class name altogether. That would be less strict for the case that works today, because a second class of the same name elsewhere in the assembly could make a good answer ambiguous. So the exact lookup stays as it is, and the wider search, FindMoved, runs only when _marker is still null after the loop has gone through the assemblies. Running it inside the loop would be shorter, but a moved match in one assembly could then win over an exact match in a later assembly of the same name.

The search needs guards of its own because a class name is weaker evidence than a full name. It looks only in assemblies whose name equals AssemblyName, compares the name exactly, and accepts only types assignable to Component, since GetComponent can use nothing else. If a second match turns up, it returns null instead of picking whichever came first. Treating weapons as stock is a known, announced fallback, while marking items by an arbitrary class would be wrong without any sign of it. SimpleName is derived from TypeName, so the two cannot drift apart if the full name is updated later.

Enumerating types carries a risk that asking for one name does not. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for instance because that mod has an optional dependency that is not installed. The exception still carries the types that did load, with null in place of the others, so I use that array and skip the nulls. Otherwise an unrelated broken class would defeat the search. Any other exception reaches the existing catch in Resolve.

Take the class moved from a namespace ending in Weapons to one ending in Items. Today GetType gives null, the warning ending in "the hotbar treats every shotgun as stock." is logged, and Marks is false for an item that carries the component. With the fallback, GetType still gives null, FindMoved meets one Component whose Name equals SimpleName, and Marks is true for that item with no warning. Now take two Components of that class name in two new namespaces: found is already set when the second one appears, FindMoved returns null, and the outcome is today's, warning included.

A type that exists under the full name but is not a Component does not trigger the fallback, because _marker is not null at that point. It is discarded as the header comment describes. I keep it that way on purpose: the known name is present, so nothing suggests a move. The header comment does need two more lines, since a type missing from its namespace no longer means failure by itself.

Tests should pin down the order and the refusals. FindMoved takes the assembly array as its argument, so small assemblies built at run time with the expected name can drive it: one moved Component is returned, two give null, a plain class of the same name is ignored, and a match in an assembly with another name is ignored. One case through Resolve should hold both an exact type and a moved namesake and expect the exact one.

@@ -3,6 +3,8 @@
  * references that assembly at build time. The lookup runs once, on the first call to Marks, and
  * its outcome is cached, including a failure. If the plugin id is absent, the type is missing, or
  * the type is not a Component, the marker stays null and Marks returns false for every item.
+ * A type missing from its known namespace is searched for again by its simple name, and counts as
+ * missing only if that does not give exactly one Component.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,11 @@
     {
         private const string AssemblyName = "BetterArmory";
         private const string TypeName = "ZENRIRIXUpgrades.Weapons.ZENRIRIXWeaponItem";
+
+        /// <summary>
+        /// TypeName without its namespace, for finding the type after a move.
+        /// </summary>
+        private static readonly string SimpleName = TypeName.Substring(TypeName.LastIndexOf('.') + 1);
 
         /// <summary>
         /// Set at the start of Resolve, so a failed lookup is never retried and its warning is
@@ -57,6 +64,12 @@
                         _marker = assemblies[i].GetType(TypeName, false);
                     }
                 }
+
+                // This runs after the whole loop, so an exact match in any assembly wins.
+                if (_marker == null)
+                {
+                    _marker = FindMoved(assemblies);
+                }
             }
             catch (Exception ex)
             {
@@ -75,5 +88,45 @@
                     + " was not found; the hotbar treats every shotgun as stock.");
             }
         }
+
+        /// <summary>
+        /// Finds the one Component named SimpleName in any namespace of the same-named assemblies.
+        /// Two or more matches give null, since nothing tells which of them marks the weapons.
+        /// </summary>
+        private static Type FindMoved(Assembly[] assemblies)
+        {
+            Type found = null;
+            foreach (Assembly assembly in assemblies)
+            {
+                if (!string.Equals(assembly.GetName().Name, AssemblyName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types that failed to load are null entries here; the rest are usable.
+                    types = ex.Types;
+                }
+
+                foreach (Type type in types)
+                {
+                    if (type != null && type.Name == SimpleName && typeof(Component).IsAssignableFrom(type))
+                    {
+                        if (found != null)
+                        {
+                            return null;
+                        }
+                        found = type;
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
